The check that decides whether a booking may still be changed after a UStVA submission is unreliable and says too little. It remembers the last submission date by year only, so once a booking of one Mandant has been checked, bookings of any other Mandant in that year are judged by the wrong date. Callers also learn only yes or no for a single entry. Each Mandant should be judged by its own date. For a whole set of bookings, including their originals, callers should be able to get the locked entries with booking date and submission date, plus a German summary text for the user.

The core of the problem is the key of `cachedAbgabeDates`. The dictionary is keyed by the year as an `int`, but the value comes from `GetLetzteUStVAAbgabeDateTime(bb.MandantId, d.Year)`, which takes the Mandant as well. The result therefore depends on two inputs and is stored under one of them. Whichever booking is checked first in a year fixes the date for every Mandant in that year.

Two Mandanten show the effect. Suppose Mandant 1 last submitted for 2023 on 10.08.2023 and Mandant 2 on 10.05.2023. A booking of Mandant 1 is checked first, so 10.08.2023 is stored under 2023. Then a booking of Mandant 2 dated 15.06.2023 is checked. The present code finds 2023 in the dictionary, compares 15.06.2023 with 10.08.2023 and returns true, although Mandant 2 has not submitted anything after 10.05.2023.

The opposite order is worse. If Mandant 2 is checked first, 10.05.2023 is stored, and a booking of Mandant 1 dated 15.06.2023 returns false. That booking counts as freely changeable although its period is already submitted. With a key made of Mandant and year, the first case compares with 10.05.2023 and returns false, and the second compares with 10.08.2023 and returns true, whatever the order.

I could instead pass the generator's own `MandantId` to the loader and keep the year as the key. That would make the stored value consistent, but it would still judge a booking of another Mandant by a foreign date. The present code deliberately asks with `bb.MandantId`, so the key has to follow that choice. A value tuple of `long` and `int` is enough, because the file already uses value tuples as dictionary values and in its signatures.

I move the lookup into a small private method, `GetAbgabeDate`. It keeps the convention that `DateTime.MinValue` from the loader becomes null, and that null is stored too, so a year without a submission is not queried again. The only extra cost is one loader call for each further Mandant in a year, and that call is needed to get the right answer.

The second gap is what the caller learns. `IsUStVAKorrektur` computes the booking date and the submission date and then drops both, returning a bool for one entry. A caller that wants to explain a refusal has to work out the dates again. I turn the body into a private `TryGetUStVAKorrektur` that returns both dates through out parameters, and `IsUStVAKorrektur` becomes a call to it with discards. Its signature stays, and the decision exists only once.

The comparison itself must not shift. Today the result is true when a date exists and `d <= date`, so a booking on the submission day counts as locked. The new form returns false when there is no date or when the booking date is greater than it, which is the same condition inverted. The early exits for a zero `UStVAZeitraum` and for a date taken from the Beleg still come before any submission date is loaded.

For a set of bookings I take the dictionary with originals that `CheckBuchungenForUStVASecond` already accepts. The booking mask passes the same set of bookings to several checks of the generator in turn, so this shape fits the way callers work. The originals matter here. If a user moves a booking from 15.06.2023 to 15.09.2023 and the last submission was on 10.08.2023, the edited state is free, but the stored state lies in a submitted period. Looking only at the edited booking would miss that.

`CheckBuchungenForUStVASecond` already has a rule for which entries count: a booking without parts stands for itself, otherwise only its parts count. That rule is a local function there. I lift it unchanged into the private static `GetBlattBuchungen` and use it in both places, so the year check and the correction list cannot disagree about the entries. The expression is the same, so the year check collects the same list as before.

Each result carries the booking from the dictionary key, the entry that is locked and the two dates. When the entry belongs to the original, `Buchung` still refers to the edited booking, because that is the object the caller works with. If an original is the same instance as its key, I skip it, otherwise every locked entry would be listed twice. I compare by reference on purpose: an equality based on the ID would treat an edited booking and its original as equal and hide the very case that matters.

The summary text is a separate static method, so a caller can inspect the list without building a message. It groups by Mandant and year, sorts by both and gives the last submission date and the number of affected bookings. I count distinct bookings and not entries. A booking whose amount changes inside a submitted period gives two entries, one for the edited state and one for the original, and reporting 2 for it would confuse the user. For an empty list the text is null, just as `CheckBuchungenForUStVASecond` returns a null message when there is nothing to report.

I leave it to the callers to decide whether locked entries block saving. Adding a message box or a refusal to one of the existing checks would change what the mask does today. With the new list and text, a form can show the reason when it wants to, and nothing that currently passes starts to fail, apart from results that were based on another Mandant's date.

One assumption still has to be checked. The lookup uses the `MandantId` of the entry itself, and for a part that is the part's own value. If parts are ever held with an unset Mandant, the loader is asked with that value, which already happens today when such a part is the first one in its year. Probably the parts carry the Mandant of their booking, but a short look at how they are filled is worthwhile.

Tests should use a subclass with a fake loader that returns different dates for two Mandanten in the same year, and check both orders from the example. They should also pin down the submission day itself as locked, the following day as free, and a single loader call for repeated checks of a Mandant and year without a submission. For the list, the important cases are a booking moved out of a submitted period, a booking that is its own original, and a booking with several parts of which only one is locked. The text needs a case with an edited and an original entry of one booking that counts 1.

@@ -6,6 +6,9 @@
  * derives that kind of flag from the years of a set of bookings, and the forwarding methods take
  * it as useUStVASecond. Dispose releases both helpers and empties three of the caches, and the
  * static helpers copy and look up TemporaryGuid values across bookings and their parts.
+ * IsUStVAKorrektur tells for one entry whether its period is already submitted;
+ * GetUStVAKorrekturen lists all such entries of a set of bookings with their dates, and
+ * GetUStVAKorrekturText turns that list into a message for the user.
  */
 using Vallalia.Data;
 using System;
@@ -29,10 +32,10 @@
         /// </summary>
         private readonly Dictionary<short, bool> isActiveUStVASecond;
         /// <summary>
-        /// Last submission date per year, or null when the loader returned DateTime.MinValue, so a
-        /// year without a submission is cached too and not queried again.
-        /// </summary>
-        private readonly Dictionary<int, DateTime?> cachedAbgabeDates;
+        /// Last submission date per Mandant and year, or null when the loader returned
+        /// DateTime.MinValue, so a year without a submission is cached too and not queried again.
+        /// </summary>
+        private readonly Dictionary<(long mandantId, int year), DateTime?> cachedAbgabeDates;
 
         // Categorien für Buchungen laden
         private readonly Dictionary<long, Konto> cachedKonten;
@@ -58,7 +61,8 @@
         protected internal abstract bool LoadIsUStVASecondActivationRunning(long mandantid, out string text);
 
         /// <summary>
-        /// IsUStVAKorrektur treats a result of DateTime.MinValue as no submission date.
+        /// The result is cached per mandantId and year; DateTime.MinValue counts as no submission
+        /// date.
         /// </summary>
         protected internal abstract DateTime GetLetzteUStVAAbgabeDateTime(long mandantId, int year);
 
@@ -90,7 +94,7 @@
         {
             MandantId           = mandantId;
             isActiveUStVASecond = new Dictionary<short, bool>();
-            cachedAbgabeDates   = new Dictionary<int, DateTime?>();
+            cachedAbgabeDates   = new Dictionary<(long mandantId, int year), DateTime?>();
             cachedKonten        = new Dictionary<long, Konto>();
             cachedSteuerschluessel = new Dictionary<ArchivKennzeichnen, List<Steuerschluessel>>();
         }
@@ -195,14 +199,8 @@
             // Collects the leaf entries of the edited bookings and of their non-null originals, so
             // the years of the originals count as well.
             var buchList = new List<BuchungBilanzBase>();
-            buchList.AddRange(_allBuchs(buchungenMitOriginal.Keys));
-            buchList.AddRange(_allBuchs(buchungenMitOriginal.Values.Select(x => x.originalBuch).Where(x => x != null)));
-
-            // Leaf set: a booking without parts stands for itself, otherwise only its parts count;
-            // Union also removes duplicate entries.
-            IEnumerable<BuchungBilanzBase> _allBuchs(IEnumerable<BuchungBilanz> buchs)
-                => buchs.Where(x => x.Teilbuchungen.Count == 0).Select(x => (BuchungBilanzBase)x)
-                        .Union(buchs.SelectMany(x => x.Teilbuchungen));
+            buchList.AddRange(GetBlattBuchungen(buchungenMitOriginal.Keys));
+            buchList.AddRange(GetBlattBuchungen(buchungenMitOriginal.Values.Select(x => x.originalBuch).Where(x => x != null)));
 
             // Years split by whether the second variant is active for them; the key true means
             // active.
@@ -279,36 +277,91 @@
         /// <param name="bb"></param>
         /// <returns></returns>
         public bool IsUStVAKorrektur(BuchungBilanzBase bb)
-        {
+            => TryGetUStVAKorrektur(bb, out _, out _);
+
+        /// <summary>
+        /// Decides for one entry whether its period is already submitted; both dates are only
+        /// meaningful when the result is true.
+        /// </summary>
+        private bool TryGetUStVAKorrektur(BuchungBilanzBase bb, out DateTime datumBuchung, out DateTime datumAbgabe)
+        {
+            datumBuchung = DateTime.MinValue;
+            datumAbgabe = DateTime.MinValue;
+
             // A zero UStVAZeitraum returns false before any date is loaded.
             if (bb.UStVAZeitraum == 0)
                 return false;
 
-            var d = BuchungBilanz.GetDatumBuchungUStVAWert(bb, out var isDatumBelegUsed);
+            datumBuchung = BuchungBilanz.GetDatumBuchungUStVAWert(bb, out var isDatumBelegUsed);
 
             // When the date came from the Beleg date, the method returns false without looking up
             // submissions.
             if (isDatumBelegUsed)
                 return false;
 
-            // The cache key is the year alone, not MandantId; the first booking queried for a year
-            // decides the MandantId used for the stored date.
-            if (!cachedAbgabeDates.TryGetValue(d.Year, out var date))
-            {
-                var val = GetLetzteUStVAAbgabeDateTime(bb.MandantId, d.Year);
+            // The Mandant of the entry decides, not the MandantId of this generator.
+            var abgabe = GetAbgabeDate(bb.MandantId, datumBuchung.Year);
+
+            // True only when a submission date exists and the booking date is on or before it, so
+            // a booking on the submission day itself also returns true.
+            if (abgabe == null || datumBuchung > abgabe)
+                return false;
+
+            datumAbgabe = abgabe.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Last submission date of a Mandant for a year, or null when there is none.
+        /// </summary>
+        private DateTime? GetAbgabeDate(long mandantId, int year)
+        {
+            var key = (mandantId, year);
+
+            if (!cachedAbgabeDates.TryGetValue(key, out var date))
+            {
+                var val = GetLetzteUStVAAbgabeDateTime(mandantId, year);
 
                 if (val != DateTime.MinValue)
                     date = val;
 
-                cachedAbgabeDates.Add(d.Year, date);
-            }
-
-            // True only when a submission date exists and the booking date is on or before it, so
-            // a booking on the submission day itself also returns true.
-            if (date != null && d <= date)
-                return true;
-
-            return false;
+                cachedAbgabeDates.Add(key, date);
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Ermittelt alle Einträge der Buchungen und ihrer Originale, deren UStVA bereits abgegeben wurde
+        /// </summary>
+        /// <param name="buchungenMitOriginal">Buchungen for check</param>
+        /// <returns>leere Liste, wenn kein Eintrag betroffen ist</returns>
+        public List<UStVAKorrekturInfo> GetUStVAKorrekturen(Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> buchungenMitOriginal)
+        {
+            if (buchungenMitOriginal == null)
+                throw new ArgumentNullException(nameof(buchungenMitOriginal));
+
+            var result = new List<UStVAKorrekturInfo>();
+
+            foreach (var kvp in buchungenMitOriginal)
+            {
+                _addKorrekturen(kvp.Key, kvp.Key);
+
+                // The original counts as well, so a booking moved out of a submitted period is
+                // found. A booking that is its own original is not examined twice.
+                var original = kvp.Value.originalBuch;
+                if (original != null && !ReferenceEquals(original, kvp.Key))
+                    _addKorrekturen(kvp.Key, original);
+            }
+
+            return result;
+
+            void _addKorrekturen(BuchungBilanz buchung, BuchungBilanz stand)
+            {
+                foreach (var eintrag in GetBlattBuchungen(new[] { stand }))
+                    if (TryGetUStVAKorrektur(eintrag, out var datumBuchung, out var datumAbgabe))
+                        result.Add(new UStVAKorrekturInfo(buchung, eintrag, datumBuchung, datumAbgabe));
+            }
         }
 
         public bool CheckUStVA(IWin32Window owner, bool useUStVASecond, Dictionary<BuchungBilanz, (bool isOriginal, BuchungBilanz originalBuch)> buchungenMitOriginal)
@@ -411,6 +464,43 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Leaf set: a booking without parts stands for itself, otherwise only its parts count;
+        /// Union also removes duplicate entries.
+        /// </summary>
+        private static IEnumerable<BuchungBilanzBase> GetBlattBuchungen(IEnumerable<BuchungBilanz> buchs)
+            => buchs.Where(x => x.Teilbuchungen.Count == 0).Select(x => (BuchungBilanzBase)x)
+                    .Union(buchs.SelectMany(x => x.Teilbuchungen));
+
+        /// <summary>
+        /// Builds the message for the result of GetUStVAKorrekturen, one line per Mandant and year;
+        /// returns null when the list is empty.
+        /// </summary>
+        public static string GetUStVAKorrekturText(IEnumerable<UStVAKorrekturInfo> korrekturen)
+        {
+            if (korrekturen == null)
+                throw new ArgumentNullException(nameof(korrekturen));
+
+            // Bookings are counted, not entries, because an edited booking and its original can
+            // both be in the list.
+            var zeilen = korrekturen
+                .GroupBy(x => (mandantId: x.Eintrag.MandantId, jahr: x.DatumBuchung.Year))
+                .OrderBy(g => g.Key.mandantId)
+                .ThenBy(g => g.Key.jahr)
+                .Select(g => string.Concat(
+                    "- Mandant ", g.Key.mandantId, ", Jahr ", g.Key.jahr,
+                    ": letzte Abgabe am ", g.First().DatumAbgabe.ToShortDateString(),
+                    ", betroffene Buchungen ", g.Select(x => x.Buchung).Distinct().Count()))
+                .ToList();
+
+            if (zeilen.Count == 0)
+                return null;
+
+            return string.Concat(
+                "Die UStVA ist für folgende Jahre bereits abgegeben:", Environment.NewLine,
+                string.Join(Environment.NewLine, zeilen));
+        }
 
         /// <summary>
         /// Copies TemporaryGuid from one instance of a booking to another with the same nonzero ID,
@@ -483,6 +573,33 @@
         #region Helperclasses
 
         /// <summary>
+        /// One entry whose booking date is on or before the last submission of its Mandant and year.
+        /// </summary>
+        public sealed class UStVAKorrekturInfo
+        {
+            internal UStVAKorrekturInfo(BuchungBilanz buchung, BuchungBilanzBase eintrag, DateTime datumBuchung, DateTime datumAbgabe)
+            {
+                Buchung      = buchung;
+                Eintrag      = eintrag;
+                DatumBuchung = datumBuchung;
+                DatumAbgabe  = datumAbgabe;
+            }
+
+            /// <summary>
+            /// The booking the caller passed in, even when Eintrag belongs to its original.
+            /// </summary>
+            public BuchungBilanz Buchung { get; }
+
+            /// <summary>
+            /// The booking itself when it has no parts, otherwise the affected part.
+            /// </summary>
+            public BuchungBilanzBase Eintrag { get; }
+
+            public DateTime DatumBuchung { get; }
+            public DateTime DatumAbgabe { get; }
+        }
+
+        /// <summary>
         /// One implementation per variant; GetHelper chooses between UStVAFirst and UStVASecond,
         /// and the base forwards each call without adding logic.
         /// </summary>
